Building a RestApiError from an exception renders the exception's full stack trace text, then throws it away, because the published StackTrace is always null. This is repeated for every inner exception, and the Data entries are probed even when there are none. Error responses should not pay for work nobody sees. The resulting error object must keep exactly the same contents.

The constructor that takes an exception starts by copying ex.StackTrace into the StackTrace field, and its last statement sets that field back to null. The text never leaves the constructor. Reading that property is not a plain field access: the runtime walks the captured frames and formats them into a string, possibly resolving file and line information as well. Since the constructor calls itself for InnerException, a chain of three exceptions formats three traces and discards all three. This is the dominant waste, and it falls on every error converted this way, so a burst of failing requests makes it worse.

The simplest cure is to never read the property and to assign null once, at the start. The assignment itself has to stay, since the comment beside it says the other constructors keep an empty-string default; dropping it would turn a null into "" in the serialized body. Publishing the trace instead would also give the read a purpose, but it would change what clients receive, which is not wanted here.

The second, much smaller cost is the Data dictionary. Module and the error messages are each looked up by key, even on an exception that carries no entries, which is probably the common case. I check Count once and move the lookups into a private method that runs only when something is there. Skipping it is safe for an empty dictionary: Module, ErrorMsgs and ErrorCodes have no initial value, so they are null, which is also what failed lookups leave. I keep the Contains test for "metierobj" rather than relying on the indexer alone, because a key present with a null value gives an empty string through Convert.ToString, whereas an absent key gives null.

Order matters in one spot. The HttpErrorException code must still be assigned after the FENBEZO_Exception code so that it wins when both apply. The two tests now sit next to each other in the same sequence, and the Data lookups do not touch Error, so running them afterwards changes nothing. Take an InvalidOperationException with message "outer", wrapping another with message "inner", both with empty Data. Today two traces are formatted and dropped, and the keys are searched on both levels. Afterwards no trace is formatted and each level does one Count check; the result is still "outer" with an InnerError of "inner", and null Module and StackTrace on both. With "metierobj" set to "Stock" on the outer one, Module is "Stock" before and after.

A test should pin those two cases, the null-valued "metierobj" entry, and the null StackTrace on an exception that has really been thrown. A direct check of the saving is possible with an exception type that overrides StackTrace and counts reads: the count should be zero. That is also a difference a caller could observe, since a custom getter is no longer invoked.

@@ -50,12 +50,32 @@
         /// Data holds a "metierobj" key.
         /// </summary>
         public RestApiError(Exception ex) {
-            StackTrace = ex.StackTrace;
+            // Errors built from an exception have a null StackTrace, while the other constructors
+            // keep the empty-string default. ex.StackTrace is deliberately not read: the runtime
+            // formats the whole trace on access.
+            StackTrace = null;
             Message = ex.Message;
-            Module = ex.Data.Contains("metierobj") ? Convert.ToString(ex.Data["metierobj"]) : null;
 
             if (ex is logger.FENBEZO_Exception)
                 Error = ((logger.FENBEZO_Exception)ex).UError.IdErr;
+            // An HttpErrorException code is set after the FENBEZO_Exception code, so it wins when both
+            // apply.
+            if (ex is HttpErrorException)
+                Error = (Int32)((HttpErrorException)ex).ErrorCode;
+            // Without Data entries, Module, ErrorMsgs and ErrorCodes simply stay null.
+            if (ex.Data.Count > 0)
+                ReadExceptionData(ex);
+            // Recurses once per nested exception, so a three-level exception yields three chained
+            // RestApiError objects.
+            if (ex.InnerException != null)
+                InnerError = new RestApiError(ex.InnerException);
+        }
+
+        /// <summary>
+        /// Fills Module, ErrorMsgs and ErrorCodes from the exception's Data entries.
+        /// </summary>
+        private void ReadExceptionData(Exception ex) {
+            Module = ex.Data.Contains("metierobj") ? Convert.ToString(ex.Data["metierobj"]) : null;
             if (ex.Data.Contains("errormsgs")) {
                 // Only an IList<string> is accepted; a value of any other type leaves ErrorMsgs
                 // null.
@@ -76,17 +96,6 @@
                 if (errorCodes != null)
                     ErrorCodes = errorCodes.ToArray();
             }
-            // An HttpErrorException code is set after the FENBEZO_Exception code, so it wins when both
-            // apply.
-            if (ex is HttpErrorException)
-                Error = (Int32)((HttpErrorException)ex).ErrorCode;
-            // Recurses once per nested exception, so a three-level exception yields three chained
-            // RestApiError objects.
-            if (ex.InnerException != null)
-                InnerError = new RestApiError(ex.InnerException);
-            // Errors built from an exception therefore end with a null StackTrace, while the other
-            // constructors keep the empty-string default.
-            StackTrace = null;
         }
     }
 
